The out-of-time animation pauses for fixed lengths before the timer spins and while the message is on screen. Longer translations may need more reading time, so designers should be able to tune both pauses per view in the inspector, with today's pacing as the default.

PlayAnimation builds its timeline from literals. It waits 0.2 s, spins the egg timer for 0.5 s, bounces the message in over 0.8 s, pauses 0.5 s and then shrinks timer and message together. The message is a TMP_Text, and its wording probably differs by language and by game mode, yet the time it rests at full size is always 0.5 s. Anyone who wants a slower or quicker hand-off has to change code, although the other pieces this view depends on are already serialized fields.

I make the two pauses serialized floats and leave the tween durations alone. Setting a time scale on the whole sequence would take less code, but it would also slow the spin and the bounces, and those are motion rather than reading time. Deriving the pause from the text length would adapt by itself, but it would take pacing out of the designer's hands and make it harder to predict. Two plain values match how the view is already configured, and a range attribute keeps the inspector from offering negative intervals.

With the present lines the shrink always starts at 0.2 + 0.5 + 0.8 + 0.5 = 2.0 s, and the timeline lasts about 3.5 s. With the new fields at their defaults of 0.2 and 0.5 those figures are the same. With the message pause at 2 the shrink starts at 3.5 s and the whole takes about 5 s. With the start delay at 0 and the other value untouched, the shrink starts at 1.8 s. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initializers and the pacing does not shift.

The values are read when the sequence is built, so changing one while the animation plays only affects the next showing. The summary on PlayAnimation quotes the fixed times and the total, so it has to say which parts are now adjustable. A test should pin down the sequence duration at the defaults, and check that raising either pause lengthens it by exactly the difference.

@@ -40,6 +40,13 @@
     [SerializeField] private GameObject arrows;
     [SerializeField] private UIArrowsAnimation arrowsAnimation;
     [SerializeField] private TMP_Text outOfTime;
+    /// <summary>
+    /// Pauses of the animation in seconds. They are read each time the sequence is built.
+    /// </summary>
+    [Tooltip("Seconds to wait before the timer starts to spin.")]
+    [SerializeField] [Range(0f, 5f)] private float startDelay = 0.2f;
+    [Tooltip("Seconds the out of time message stays at full size before it shrinks.")]
+    [SerializeField] [Range(0f, 10f)] private float messageHoldTime = 0.5f;
     /// <summary>
     /// The running sequence. It is killed before a new one replaces it, on the answer-result and
     /// left-room paths, and on destroy.
@@ -141,19 +148,19 @@
     }
 
     /// <summary>
-    /// The timeline runs 0.2 s wait, 0.5 s timer spin, 0.8 s text bounce-in, 0.5 s pause, 0.5 s
-    /// shrink of timer and text together, icon shown, 1 s next-player text, then arrows. That is
-    /// about 3.5 s in all.
+    /// The timeline runs startDelay wait, 0.5 s timer spin, 0.8 s text bounce-in, messageHoldTime
+    /// pause, 0.5 s shrink of timer and text together, icon shown, 1 s next-player text, then
+    /// arrows. That is 2.8 s plus the two pauses, or about 3.5 s in all with their default values.
     /// </summary>
     void PlayAnimation()
     {
             if (animation != null) animation.Kill();
 
             animation = DOTween.Sequence();
-            animation.AppendInterval(0.2f);
+            animation.AppendInterval(startDelay);
             animation.Append(eggTimerRect.DOLocalRotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
             animation.Append(outOfTimeText.DOScale(1, 0.8f).SetEase(Ease.OutBounce));
-            animation.AppendInterval(0.5f);
+            animation.AppendInterval(messageHoldTime);
             animation.Append(eggTimerRect.DOScale(0, 0.5f).SetEase(Ease.InBounce));
             animation.Join(outOfTimeText.DOScale(0, 0.5f).SetEase(Ease.InBounce));
             animation.AppendCallback(() => {
